A non-bear animal told to scratch just rears up and freezes. Its pose is identical to plain rearing, with both forepaws folded under the chest, so the action reads as a stall. Scratching should look like scratching: forepaws raking down in turn at something ahead, lifting clear on the way back, with the body working along at a brisker rhythm than the bear's. Expose where the animal is in that cycle as a public `ScratchPhase` in [0,1), like the existing phases, so effects can follow the strokes. Rearing, digging and the bear's own scratching must stay exactly as they are.

The branch that poses a rearing animal of any kind but the bear sets fixed numbers and never looks at `d`. The pitch is 62 degrees, the hip is at 0.5, the neck is at 20, and both forepaws go to a free point of 0.03 sideways, 0.25 down and 0.14 forward with phi 140. `Do.Scratch` arrives in this branch as well as `Do.Rear`, so the two actions come out as one and the same still pose. Nothing in these lines depends on a clock, which means time cannot make any difference either.

The clock that should drive the motion is already running. `_sway` advances in `Clocks` for every kind of animal, multiplied by `_swayRate`, in radians like `_chew` and `_lap` beside it. The non-bear branch simply never reads it. So the missing piece is the pose, and I need no new state: the same counter can carry the raking, and whatever sets `_swayRate` keeps its say over the tempo.

For the motion itself the digging pose is the right model. There each front paw has a phase, half a cycle apart from the other. For the first 55% of the cycle it travels from one end of the stroke to the other, and for the remaining 45% it returns on a sine lift. Raking a surface is that same cycle turned upright: the stroke runs in height rather than in depth, and the lift draws the paw back from the surface rather than up from the ground.

I could copy those lines into the rearing branch, but then the 55% split and the two ramps would live in two places and drift apart as soon as someone tunes one. I prefer to move the cycle into a small static helper, `PawStroke`. It takes a phase and the two ends, returns the position, and hands back whether the paw is pulling and a lift between 0 and 1. Each pose then scales the lift in its own terms.

Digging has to come through this unchanged. The helper evaluates the same expressions with the same ends, `BearFaceHipTucked` and -0.05, and the caller multiplies the returned lift by `BearLipIn`, which is the product the present code forms. With `_dig` at 0, paw 0 sits at `BearFaceHipTucked` with no lift both before and after. With `_dig` at 0.775 it is halfway through the return, where the sine is 1, so the lift is `BearLipIn` in both versions. The `fore` flag still exists under that name for the lines that follow.

For the raking paws I scale by `a.Hum + a.Rad + a.Mc`, as digging does, since the free point has to be one the limb can get to. The stroke runs from 0.4 of that length above the shoulder to 0.25 below it, at 0.66 ahead while the claws are in contact. The upper end is then about 0.77 of the length away and the lower end about 0.71, so neither asks for a fully straight limb. On the return the paw draws back by up to 0.18 of the length.

Phi and curl could switch between two values at the turn, but a jump would show more on a raised paw close to the viewer. I tie both to the lift instead: phi is 70 on the pull and rises to 120 in mid-return, and curl goes from 10 to 35. The lift is zero at both ends of the return, so these values join up without a step.

The body should answer the paws, or the limbs will look detached from it. With `sway` as the sine of `_sway`, it is positive during the first half cycle, which is when paw 0 does most of its pull. Paw 0 is on the side with sign -1, so the roll and bend take a negative factor to lean that way. That assumes positive roll leans towards the positive side, which is probably so but worth a look on screen. The hip sinks by 0.025 times the square of `sway`, which dips once for each paw's pull without needing a second frequency.

Numbers make the difference plain. Today, with `_sway` at 0 or at a quarter turn, the hip is at 0.5 and both paws hang at the same folded point. In the new pose at 0, paw 0 is at the top of its stroke, 0.4 of the limb length up and 0.66 ahead, with phi 70, while paw 1 at phase 0.5 is close to the bottom of its own pull. At a quarter turn the hip is at 0.475, the roll is -5, and paw 1 is at phase 0.75, nearly halfway through its return. Its lift there is about 0.98, so phi is close to 119 and it stands only about 0.48 of the length ahead.

Because the pull takes 55% of the cycle and the paws are half a cycle apart, there is a short overlap of 5% on each changeover when both are in contact. That is what I want: the animal never hangs with both paws off the surface. I leave the hind legs planted where they are, since they already stand under the hip and the dip is small.

The tempo needs a decision. The current factor on `_sway` is `MaulShake1` for every kind, which I take to be tuned for the heavier animal. The lap clock just above already uses 2.4 cycles for the bear and 3.4 for the rest, so a split by kind is in keeping with the neighbouring lines. I give the others 1.2 cycles per second and leave the bear's expression with the same factor in the same order. If other code reads `_sway` for non-bears it would run at the new speed, and that has to be checked.

Rear must stay exactly still. Every new value in the branch depends on whether the action is `Do.Scratch`: otherwise the pitch is 62, the hip has nothing taken off 0.5 because `sway` is 0, the neck is 20, and the paws take the old free point and phi. Roll, bend, tail and ears are touched only for scratching, so rearing keeps whatever the pose started with.

`ScratchPhase` follows `ChewPhase` and `LapPhase`: divide the radians by a full turn and take the fraction. An effect such as a scraping sound can then start at 0 for one forepaw and at 0.5 for the other. `Clocks` is public and the beast calls it with its time step, so the value moves without any new call. For the bear it reads as the phase of its own sway, which is harmless and consistent.

A test should pin four things. Rearing gives equal poses at different `_sway` values. Scratching for a non-bear gives different poses, with the two forepaws exchanging heights and depths half a cycle later. Digging matches the old formula at several phases, including both sides of 0.55. With a `_swayRate` of 1, a quarter of a second moves `ScratchPhase` on by 0.3 for a non-bear, while the bear still advances by `MaulShake1` times the step.

@@ -673,12 +673,26 @@
                     }
                     else
                     {
-                        float beta = 62f;
-                        p.hipY = 0.5f;
+                        // Rear and Scratch share this branch. Rear holds still; Scratch stands
+                        // steeper and works the body along with the raking forepaws.
+                        bool scratch = d == Do.Scratch;
+                        float sway = scratch ? Mathf.Sin(_sway) : 0f;
+                        float beta = scratch ? 68f : 62f;
+                        // The square of the sway peaks twice a cycle, so the hip sinks once for
+                        // each paw's pull.
+                        p.hipY = 0.5f - 0.025f * sway * sway;
                         p.hipZ = -0.1f;
                         p.chestY = p.hipY + girdle * Mathf.Sin(beta * Mathf.Deg2Rad);
                         p.chestZ = p.hipZ + girdle * Mathf.Cos(beta * Mathf.Deg2Rad);
-                        p.neckPitch = 20f;
+                        p.neckPitch = scratch ? 32f : 20f;
+                        if (scratch)
+                        {
+                            // Paw 0 pulls while the sway is positive and is on the side with sign
+                            // -1, so the lean takes the opposite sign to the sway.
+                            p.roll = -5f * sway; p.bend = -3f * sway;
+                            p.tailSide = 12f * sway;
+                            p.ears = -0.15f;
+                        }
                         for (int i = 2; i < 4; i++)
                         {
                             ref var l = ref L(ref p, i);
@@ -690,8 +704,28 @@
                             ref var l = ref L(ref p, i);
                             int s = i == 0 ? -1 : 1;
                             l.ground = 0f;
-                            l.free = new Vector3(s * 0.03f, -0.25f, 0.14f);
-                            l.phi = 140f; l.phiK = 1f;
+                            if (scratch)
+                            {
+                                // The paws rake half a cycle apart, from above the shoulder to
+                                // below it, and draw back off the surface on the way up.
+                                float ph = Frac(_sway / (2f * Mathf.PI)
+                                    + (i == 0 ? 0f : 0.5f));
+                                float y = PawStroke(ph, 0.4f, -0.25f,
+                                    out _, out float rise);
+                                // Scaled by the whole forelimb's reach, as in Dig.
+                                float reach = a.Hum + a.Rad + a.Mc;
+                                l.free = new Vector3(s * 0.04f, y * reach,
+                                    (0.66f - 0.18f * rise) * reach);
+                                // Both follow the lift, so neither jumps where the pull and the
+                                // return meet.
+                                l.phi = 70f + 50f * rise; l.phiK = 1f;
+                                l.curl = 10f + 25f * rise;
+                            }
+                            else
+                            {
+                                l.free = new Vector3(s * 0.03f, -0.25f, 0.14f);
+                                l.phi = 140f; l.phiK = 1f;
+                            }
                         }
                     }
                     break;
@@ -709,17 +743,12 @@
                     {
                         ref var l = ref L(ref p, i);
                         int s = i == 0 ? -1 : 1;
-                        // The two front paws run half a cycle apart. The first 55% of each cycle
-                        // is the stroke from BearFaceHipTucked back to -0.05; the rest returns on
-                        // a sine lift of BearLipIn.
+                        // The two front paws run half a cycle apart, each stroking from
+                        // BearFaceHipTucked back to -0.05 and returning on a lift of BearLipIn.
                         float ph = Frac(_dig + (i == 0 ? 0f : 0.5f));
-                        bool fore = ph < 0.55f;
-                        float u = fore ? ph / 0.55f : (ph - 0.55f) / 0.45f;
-                        float z = fore
-                            ? Mathf.Lerp(BearFaceHipTucked, -0.05f, Smooth(u))
-                            : Mathf.Lerp(-0.05f, BearFaceHipTucked, Smooth(u));
-                        float lift = fore ? 0f
-                            : BearLipIn * Mathf.Sin(Mathf.PI * u);
+                        float z = PawStroke(ph, BearFaceHipTucked, -0.05f,
+                            out bool fore, out float rise);
+                        float lift = BearLipIn * rise;
                         l.ground = 0f;
                         // The point has to be reached, so it is scaled by the
                         // whole forelimb's reach.
@@ -815,6 +844,22 @@
             return p;
         }
 
+        /// <summary>
+        /// Position of a front paw in a pull-and-return cycle at phase ph in [0,1). The first 55%
+        /// pulls from one end of the stroke to the other; the rest brings the paw back. rise is 0
+        /// during the pull and a half sine peaking at 1 during the return, for the caller to scale
+        /// into a clearance.
+        /// </summary>
+        private static float PawStroke(float ph, float from, float to,
+                                       out bool pull, out float rise)
+        {
+            pull = ph < 0.55f;
+            float u = pull ? ph / 0.55f : (ph - 0.55f) / 0.45f;
+            rise = pull ? 0f : Mathf.Sin(Mathf.PI * u);
+            return pull ? Mathf.Lerp(from, to, Smooth(u))
+                        : Mathf.Lerp(to, from, Smooth(u));
+        }
+
         // Advances the phase clocks and the timed action clocks by dt.
         public void Clocks(float dt)
         {
@@ -826,7 +871,8 @@
             // Chewing runs 1.5 cycles per second times _chewRate.
             _chew    += dt * 2f * Mathf.PI * 1.5f * _chewRate;
             _lap     += dt * 2f * Mathf.PI * (bear ? 2.4f  : 3.4f ) * _lapRate;
-            _sway    += dt * 2f * Mathf.PI * MaulShake1 * _swayRate;
+            // The bear rocks slowly; the others rake at 1.2 cycles per second times _swayRate.
+            _sway    += dt * 2f * Mathf.PI * (bear ? MaulShake1 : 1.2f) * _swayRate;
             float T = Tk;
             // A negative clock is idle. Specs is read at i / 2, so each spec drives two clocks.
             for (int i = 0; i < _mt.Length; i++)
@@ -863,5 +909,10 @@
         /// </summary>
         public float ChewPhase   { get { return Frac(_chew / (2f * Mathf.PI)); } }
         public float LapPhase    { get { return Frac(_lap / (2f * Mathf.PI)); } }
+        /// <summary>
+        /// Phase of Scratch, from _sway in radians. Except for the bear, whose whole body sways,
+        /// front paw 0 starts its pull at 0 and front paw 1 at 0.5.
+        /// </summary>
+        public float ScratchPhase { get { return Frac(_sway / (2f * Mathf.PI)); } }
     }
 }
